Clients that read monitoring options and order templates can only ask for one item per request. A screen that needs several options or templates must make a round trip for each and assemble the answers itself. Let OMCGetOption, OMCGetTemplate and GetTemplateByScreenNo also accept a comma-separated list, as option_keys, com_nos and screen_nos, and answer with one successful result holding each value under the key that was asked for. A non-empty list takes precedence over the single parameter, a list with no usable entries is reported as a missing parameter, and single-item requests must keep working exactly as today.

The three read endpoints share one shape. OMCGetOption takes option_key, OMCGetTemplate takes com_no and GetTemplateByScreenNo takes screen_no, and each one passes that single value to a MonitoerHelper method and serializes whatever comes back. Nothing in the URI templates allows more than one item, so a client that needs five options sends five requests. The cost is mostly round trips, plus the work the client does to match each reply to its question.

The single-item reply is awkward to extend directly. The comment in OMCGetOption says that the helper's value is serialized as is, without a MonitoerResult around it, so a successful reply has whatever shape GetOption returns. I can't turn that into a collection without breaking clients that already parse it. The single path therefore stays as it is, and the list form gets its own reply shape, which only a request that asks for a list can receive.

The first alternative I consider is splitting the existing parameters on commas. That would need no new query names, but it changes the meaning of a value that is legal today: an option key or screen number containing a comma would suddenly become two lookups. For com_no it does not work at all, because the parameter is an int and the text never reaches the method body. Separate parameters named option_keys, com_nos and screen_nos keep the old inputs literal and make the client's intent explicit.

The second alternative is three new endpoints. That is also compatible, but it repeats the logger setup, the try and the catch three more times for what is really a variation of the same read. Adding a query variable to the existing templates is smaller. WCF matches a URI template even when a query variable is absent from the request and passes null for a string, so an old address still reaches the same method. In C# the new parameters default to null, so a direct call with one argument still compiles too.

When only the list is sent, the single parameter is the one that is missing. For option_key and screen_no that means null, and for com_no the query string converter supplies 0. None of these matters, because the list is tested first and the method returns from that branch. If a client sends both, the non-empty list wins. I prefer a plain precedence rule to merging the two, since merging would raise the question of where the single item belongs in the reply, and I write the rule down in the doc comments.

For the list reply I use a MonitoerResult with RtnFlag true and a dictionary in RtnValue. GetDatabaseConnection already wraps its value in RtnValue in the same manner, so this shape is familiar in the service. Keying by the requested text means the client does not depend on position, which would become fragile as soon as a duplicate or a blank entry is skipped. The dictionary should come out as a JSON object, since RtnValue already carries other kinds of value through TigerJSONService, but how that serializer writes dictionary keys is still to be checked.

Take option_keys=a,b,a with no option_key. Under the present lines the extra query value is not bound to anything, so GetOption is called with null and the reply is whatever that produces. Under the new lines the text splits into three parts, the second a is skipped because the dictionary already holds it, and GetOption runs once for a and once for b. RtnValue then has exactly two entries. A request with option_key=a alone goes past the new branch and returns the serialized GetOption value, as it does now.

Entries are trimmed and blank ones are skipped, so a trailing comma or a space after a comma is harmless. A value made only of separators, such as a single comma, is different: the client did ask for a list, yet there is nothing to look up. Returning success with an empty object would hide a client bug, so that case gets RtnFlag false and the message "Missing parameter." An empty value, as in option_keys= with nothing after it, counts as not sent and falls through to the single path.

For templates each entry has to become an int before GetTemplate can take it. With com_nos=3,x,5 the lookup for 3 runs, then int.Parse throws a FormatException on x, and the existing catch around the call turns it into the endpoint's generic failure reply. I considered skipping bad entries or reporting errors per key, but either would oblige every client to inspect the result for holes. These are reads, so failing the whole request leaves nothing half done. The same applies when the helper itself throws for one of the keys.

RtnFlag true on a list reply means that every lookup ran, not that every key exists. What the helper returns for an unknown key lands under that key unchanged, so it probably carries the same meaning as it does in a single request. I put this in a comment on the shared method, because it is the most likely misreading. I also keep the lookups sequential, one helper call per distinct entry: the saving is in requests, not in the work behind them.

The splitting, the duplicate check and the wrapping are identical for all three endpoints, so they belong in one private static method that takes the list and a function for looking up a single key. It needs Dictionary, hence the import of System.Collections.Generic. Being private and without an OperationContract attribute, it adds no operation to the service. Two comments that describe the single replies have to be narrowed, and so does the one in GetDatabaseConnection, which contrasts itself with the template endpoints as if they never wrapped their value.

A test should pin the single requests first: the same reply for option_key, com_no and screen_no when no list is given. Then it should cover a list with a duplicate and a trailing comma, expecting one entry per distinct key; a lone comma, expecting RtnFlag false; a list sent together with the single parameter, expecting only the list's keys; and com_nos with a non-numeric entry, expecting a failure reply instead of a partial one. One request through a real WCF host is worth having as well, to confirm that addresses without the new variables still match.

@@ -9,6 +9,7 @@
  * own errors and turn them into a failed result or a log entry instead of a fault.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -309,15 +310,27 @@
         }
 
 
-        [OperationContract]
-        [WebGet(UriTemplate = "/OMCGetOption?option_key={option_key}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        public string OMCGetOption(string option_key)
-        {
-            GlobalHelper.Logger.SetLogPath(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "LogDirPath");
-            try
-            {
-                // Whatever GetOption returns is serialized as is, not wrapped in a MonitoerResult,
-                // so a caller's success reply has a different shape from the failure reply below.
+        /// <summary>
+        /// Reads one option by option_key, or several at once when option_keys is given. A
+        /// non-empty option_keys takes precedence over option_key.
+        /// </summary>
+        /// <param name="option_key"></param>
+        /// <param name="option_keys">Comma-separated option keys</param>
+        /// <returns></returns>
+        [OperationContract]
+        [WebGet(UriTemplate = "/OMCGetOption?option_key={option_key}&option_keys={option_keys}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        public string OMCGetOption(string option_key, string option_keys = null)
+        {
+            GlobalHelper.Logger.SetLogPath(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "LogDirPath");
+            try
+            {
+                if (!string.IsNullOrEmpty(option_keys))
+                {
+                    return SerializeBatch(option_keys, key => BLL.Monitoer.MonitoerHelper.GetOption(key));
+                }
+                // Whatever GetOption returns for a single key is serialized as is, not wrapped in
+                // a MonitoerResult, so that success reply has a different shape from the list
+                // reply above and the failure reply below.
                 return TigerJSONService.Serialize(BLL.Monitoer.MonitoerHelper.GetOption (option_key));
             }
             catch (Exception ex)
@@ -337,16 +350,23 @@
         /// 获取订单模板信息
         /// </summary>
         /// <param name="com_no"></param>
+        /// <param name="com_nos">Comma-separated com_no values; takes precedence over com_no</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "/OMCGetTemplate?com_no={com_no}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        public string OMCGetTemplate(int com_no)
-        {
-            GlobalHelper.Logger.SetLogPath(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "LogDirPath");
-            try
-            {
-                // Like OMCGetOption, the helper's return value is serialized directly, and any
-                // exception becomes the same generic failure reply.
+        [WebGet(UriTemplate = "/OMCGetTemplate?com_no={com_no}&com_nos={com_nos}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        public string OMCGetTemplate(int com_no, string com_nos = null)
+        {
+            GlobalHelper.Logger.SetLogPath(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "LogDirPath");
+            try
+            {
+                // An entry that is not an integer makes int.Parse throw, so the whole list fails
+                // rather than coming back with a gap.
+                if (!string.IsNullOrEmpty(com_nos))
+                {
+                    return SerializeBatch(com_nos, key => BLL.Monitoer.MonitoerHelper.GetTemplate(int.Parse(key)));
+                }
+                // Like OMCGetOption, the helper's return value for a single com_no is serialized
+                // directly, and any exception becomes the same generic failure reply.
                 return TigerJSONService.Serialize(BLL.Monitoer.MonitoerHelper.GetTemplate(com_no));
             }
             catch (Exception ex)
@@ -363,14 +383,19 @@
         /// 获取订单模板信息
         /// </summary>
         /// <param name="screen_no"></param>
+        /// <param name="screen_nos">Comma-separated screen numbers; takes precedence over screen_no</param>
         /// <returns></returns>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetTemplateByScreenNo?screen_no={screen_no}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
-        public string GetTemplateByScreenNo(string screen_no)
-        {
-            GlobalHelper.Logger.SetLogPath(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "LogDirPath");
-            try
-            {
+        [WebGet(UriTemplate = "/GetTemplateByScreenNo?screen_no={screen_no}&screen_nos={screen_nos}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
+        public string GetTemplateByScreenNo(string screen_no, string screen_nos = null)
+        {
+            GlobalHelper.Logger.SetLogPath(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "LogDirPath");
+            try
+            {
+                if (!string.IsNullOrEmpty(screen_nos))
+                {
+                    return SerializeBatch(screen_nos, key => BLL.Monitoer.MonitoerHelper.GetTemplateByScreenNo(key));
+                }
                 // Looks the template up by a screen number string rather than by the integer
                 // com_no used by OMCGetTemplate.
                 return TigerJSONService.Serialize(BLL.Monitoer.MonitoerHelper.GetTemplateByScreenNo(screen_no));
@@ -400,8 +425,8 @@
             {
                 MonitoerResult result = new MonitoerResult();
                 result.RtnFlag = true;
-                // Unlike the template endpoints, the helper's value is wrapped in RtnValue of a
-                // MonitoerResult with RtnFlag true.
+                // Unlike a single read from the template endpoints, the helper's value is wrapped
+                // in RtnValue of a MonitoerResult with RtnFlag true.
                 result.RtnValue = CommonService.GetDatabaseInfo(GlobalHelper._Global);
                 return TigerJSONService.Serialize(result);
             }
@@ -442,6 +467,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every entry of a comma-separated list and serializes one MonitoerResult whose
+        /// RtnValue maps each requested key to its value. Exceptions are left to the caller.
+        /// </summary>
+        private static string SerializeBatch(string keys, Func<string, object> query)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (string part in keys.Split(','))
+            {
+                string key = part.Trim();
+                // Blank entries and repeats are skipped, so "a,b,a," gives two lookups.
+                if (key.Length == 0 || values.ContainsKey(key))
+                {
+                    continue;
+                }
+                values.Add(key, query(key));
+            }
+
+            MonitoerResult result = new MonitoerResult();
+            if (values.Count == 0)
+            {
+                result.RtnFlag = false;
+                result.RtnMsg = "Missing parameter.";
+                return TigerJSONService.Serialize(result);
+            }
+            // RtnFlag true means that every lookup ran, not that every key exists.
+            result.RtnFlag = true;
+            result.RtnValue = values;
+            return TigerJSONService.Serialize(result);
+        }
+
 
     }
 }
